The OK and Cancel buttons of the edit window each spell out the same closing sequence, differing only in whether the open session is saved and which dialog result is returned. Any later change to how the window finishes has to be made twice and can drift apart. Keep that sequence in one place, with both buttons behaving exactly as they do today.

The two click handlers in the constructor are the same routine written twice. Each checks `_editMode`, calls `EndEditObject`, then checks `IsHostingOnForm` and calls `Close`. Only two values differ, and they always travel together: OK passes true and `DialogResult.OK`, Cancel passes false and `DialogResult.Cancel`. The rule that ties them together, that the session is settled before the form closes and that outside a form only the session ends, lives in a comment above the first handler. Nothing stops someone from adjusting one handler and forgetting the other.

The `_editMode` check in the handlers is also redundant. `EndEditObject` opens with the same test and returns at once when no session is open, so the guard is already where it belongs. Dropping it from the callers leaves one condition to reason about instead of three. I see no gain in keeping it as a hint to the reader, because a sentence in the summary can say that the call is harmless without a session.

I want one private method, `EndEditAndClose(bool save)`, placed just before `EndEditObject`, and two one-line subscriptions in the constructor. A single flag is enough, since the dialog result follows from it; passing the result as a second parameter would allow a mismatched pair such as saving while reporting Cancel. Folding the closing into `EndEditObject` itself is wrong, because the toolbar's cancel button calls that method directly and must not start closing the form. The comment from the constructor moves to the new method, where the behaviour it describes now lives.

Take an open session in a window hosted on a form. Pressing OK today runs `EndEditObject(true)` and then `Close(DialogResult.OK)`; under the new method `save` is true, so the same two calls happen in the same order. With no session open, pressing Cancel today skips `EndEditObject` and calls `Close(DialogResult.Cancel)`. Afterwards `EndEditObject(false)` is called, returns immediately on the `_editMode` test, and `Close(DialogResult.Cancel)` follows, so the outcome is identical. When `IsHostingOnForm` is false, neither version closes anything. That property is still read after the session ends, which matters because ending a session probably notifies subscribers, and one of them could affect the hosting.

Nothing public changes, so other code needs no adjustment. `GuidesWindow` sets `ShowOkCancelButton` to false on its edit window, so it should not normally reach this path through the buttons, while hosts that do show them get the same dialog results as before. A test should cover both buttons with and without an open session, hosted and not hosted, checking the save flag, the dialog result and that the session ends before the close. The case worth pinning most firmly is Cancel with no session, since that is where the removed guard used to act.

@@ -74,22 +74,8 @@
 			_cancelEditTSB.Click += (s, e) => EndEditObject(false);
 			_showInGuidesTSB.Click += OnShowInGuidesClick;
 
-			// OK saves an open session and Cancel discards it before the form closes; outside a
-			// form they only end the session.
-			_okButton.Click += (s, e) =>
-			{
-				if (_editMode)
-					EndEditObject(true);
-				if (IsHostingOnForm)
-					Close(DialogResult.OK);
-			};
-			_cancelButton.Click += (s, e) =>
-			{
-				if (_editMode)
-					EndEditObject(false);
-				if (IsHostingOnForm)
-					Close(DialogResult.Cancel);
-			};
+			_okButton.Click += (s, e) => EndEditAndClose(true);
+			_cancelButton.Click += (s, e) => EndEditAndClose(false);
 
 			UpdateView();
 		}
@@ -317,6 +303,18 @@
 			RaiseEditModeChangedEvent(EditModeChangeAction.BeginEdit);
 		}
 
+		/// <summary>
+		/// OK saves an open session and Cancel discards it before the form closes; outside a form
+		/// they only end the session. Without an open session EndEditObject does nothing.
+		/// </summary>
+		private void EndEditAndClose(bool save)
+		{
+			EndEditObject(save);
+
+			if (IsHostingOnForm)
+				Close(save ? DialogResult.OK : DialogResult.Cancel);
+		}
+
 		private void EndEditObject(bool save)
 		{
 			if (!_editMode)
